The number-to-texture check only covers numbers drawn with commas. Nothing checks that turning the comma option off gives plain digit children with no comma child, or that right and centred spacing still work when there are fewer children. A regression there would show wrong scores in the UI and no test would catch it. Add a case for the comma-off path.

The only test of UIUtil.numConvertToTextureShow passes true as the seventh argument. That argument turns on comma grouping, so 1234567 becomes nine children and "+1000" becomes six. Both layout checks lean on those counts. The right-aligned first child at -201 comes from 8 steps of 27, and the centred first child at -30 comes from six children spanning 60. If the comma flag were ignored, or inverted, or if the layout still counted a comma slot that is never created, that test would not notice. It never asks for the flag to be off. The zero digit texture is also never checked: 1234567 has no zero in it.

I want a second fact beside the first. It builds the same thirteen textures and calls the method with false for the comma flag. The new fact asserts the child names, the textures, the insets, and the count for the string overload. I picked 1000 on purpose. With commas on it would be "num1 num, num0 num0 num0", so the difference is obvious. It also puts digits[0] on the last child, which checks the zero texture. A scale of 1 keeps the arithmetic plain, so any drift is easy to read.

Here are the values the existing comments imply. Right-aligned, the last child sits at rect x times scale, and each child steps width times scale plus gap times scale to the left. With Rect(10, 20, 16, 24), gap 2 and scale 1, the last child is at 10. The step is 16 + 2 = 18, so the first of four children is at 10 - 3 × 18 = -44. The first inset is therefore -44, 20, 16, 24. Under the comma-on path the same input would make five children, with the first at 10 - 4 × 18 = -62. The -44 check tells the two apart. For "+1000" with commas off, centred, there should be five 10-wide children with no gap. They span 50, so the first starts at -25 where the comma-on test has -30. The first child is still the plus texture, digits[12].

The name check needs the names of every child, and the count differs between cases. The existing test's join over a fixed Range(0, 9) does not fit. I will add a small static helper that joins the child names over transform.childCount, next to the Turned helper. A fixed range could hide an extra child; this helper reports one. I leave the existing assertion as it is, because the task is to add a case, not to rework one.

I do not know what name the plus child gets, so for the string overload I only assert the count, the plus texture and the centred x. I assume the comma flag suppresses only grouping and not the plus sign. That probably holds, since the plus sign is drawn from its own texture slot.

@@ -19,6 +19,10 @@
     /// 20.
     /// </summary>
     static float Turned(Transform t, float from) { float d = (t.localEulerAngles.y - from) % 360; return d > 180 ? d - 360 : d < -180 ? d + 360 : d; }
+
+    /// <summary>The names of all of parent's children, in order, joined by spaces.</summary>
+    static string ChildNames(GameObject parent) =>
+        string.Join(" ", Enumerable.Range(0, parent.transform.childCount).Select(i => parent.transform.GetChild(i).name));
 
     [Fact]
     public void CarShowTurnsAndFollowsADrag()
@@ -180,4 +184,29 @@
         // Six children 10 wide with no gap span 60; centred, the first starts at -30.
         Assert.Equal(-30f, plus.transform.GetChild(0).GetComponent<GUITexture>().pixelInset.x);
     }
+
+    [Fact]
+    public void NumbersWithoutCommasStayPlainDigits()
+    {
+        using var g = new Game(Played);
+        Texture[] digits = Enumerable.Range(0, 13).Select(i => (Texture)new Texture2D(8, 8)).ToArray();
+        GameObject parent = new GameObject("plain");
+        UIUtil.numConvertToTextureShow(parent, 1000, digits, new Rect(10, 20, 16, 24), 2, new Vector2(1, 1), false, UIUtil.NumberAlignment.Right, 0);
+        // With commas off, 1000 is four digit children and no comma child.
+        Assert.Equal("num1 num0 num0 num0", ChildNames(parent));
+        GUITexture first = parent.transform.GetChild(0).GetComponent<GUITexture>(), last = parent.transform.GetChild(3).GetComponent<GUITexture>();
+        Assert.Same(digits[1], first.texture);
+        Assert.Same(digits[0], last.texture);
+        // At scale 1 the rect stays 16 by 24 at y 20. Right-aligned, the last child sits at 10 and
+        // each child steps 16 + 2 = 18 to the left, so the first is at 10 - 3 × 18 = -44.
+        Assert.Equal(new[] { -44f, 20, 16, 24 }, new[] { first.pixelInset.x, first.pixelInset.y, first.pixelInset.width, first.pixelInset.height });
+        Assert.Equal(10f, last.pixelInset.x);
+        GameObject plus = new GameObject("bonus");
+        UIUtil.numConvertToTextureShow(plus, "+1000", digits, new Rect(0, 0, 10, 10), 0, new Vector2(1, 1), false, UIUtil.NumberAlignment.Middle, 0);
+        // "+1000" with commas off keeps five children: the plus sign and four digits.
+        Assert.Equal(5, plus.transform.childCount);
+        Assert.Same(digits[12], plus.transform.GetChild(0).GetComponent<GUITexture>().texture);
+        // Five children 10 wide with no gap span 50; centred, the first starts at -25.
+        Assert.Equal(-25f, plus.transform.GetChild(0).GetComponent<GUITexture>().pixelInset.x);
+    }
 }
